The timeline shows good and bad events as bars, but it cannot show where the user currently is on it, for example the playback position or a selected moment. Adding a fake event does not work, because it takes the good or bad colour and looks like data. I want an optional marker line that can be set and bound as MarkerPosition, in the same units as the events, with its colour set through MarkerBrush. It should sit above the bars without hiding a wider bar beneath it. Timelines that do not set a marker must look as they do today.

The control knows only two kinds of thing to paint: the track background and the event bars. An event is a position with a good/bad flag, and its bar takes one of two brushes from that flag. Nothing stands for a single current position, so a screen that wants to show one has to put an extra tuple in Events, where it turns up as one more good or bad bar. That is misleading, and it mixes view state into the data collection.

I want the marker to be separate state on the control, set the way everything else here is set, through a dependency property. MarkerPosition is a nullable long whose default is null, meaning no marker. A plain long would need a magic value for absence, and zero cannot be it, because zero is the legitimate start of the timeline. With null as the default, a control that never touches the property paints what it paints now.

MarkerBrush follows from the existing design, where the track and both bar colours can each be replaced. A fixed marker colour would disappear as soon as someone picked a track brush of the same shade. Black is a sensible default, since it stands out from the white, green and red the other brushes start with. Both properties need only a repaint when they change, so one shared callback is enough. Two identical ones would add nothing.

Another approach is to lay a separate element over the control and move it from outside. The outside code would then have to repeat the position arithmetic, including the allowance for the bar width, and redo it on every resize. Drawing inside OnRender uses the same numbers as the bars, so the two cannot drift apart. The cost is that each marker move repaints every bar. That is already how this control treats any change, so I accept it, though a very long event list with a fast-moving marker probably deserves a look later.

Placement needs some care. A bar starts at its scaled position and extends EventWidth to the right, so a marker at the bare scaled position would sit on the bar's left edge. I shift it by half the difference between the bar width and the marker width, which puts it in the middle of a bar at the same position. I keep it one unit wide so that a wider bar's colour still shows on both sides. With the default EventWidth of 1 the marker covers such a bar exactly, which is unavoidable at that size.

Take a control 500 wide with EventWidth 10, TimeLineDuration 1000 and one event at 250. The track width is 490, so the bar runs from 122.5 to 132.5. Today that bar is all that can be shown there. With MarkerPosition at 250 the marker starts at 122.5 plus 4.5, which is 127, and ends at 128, with the bar visible on either side. With MarkerPosition at 1000 it starts at 494.5 and ends at 495.5, still inside the control.

A position outside the timeline should not be painted at all. A marker at 1200 on that same timeline would start at 592.5, well past the right edge, and could land on a neighbouring element. Clamping it to the end would claim a position that is not true. So the marker appears only from 0 up to and including TimeLineDuration. A negative duration can never satisfy that range, so no marker appears there either. I leave the bars' own handling of odd positions alone.

The early return in OnRender has to be split. At present it leaves when Events is null or when the duration is zero, and those cases now differ. With a zero duration there is no scale, so stopping is still right for the marker too. With null Events there are simply no bars, yet the marker still has a meaningful place. A view may well bind Events to something that is null until data loads, and the marker should not vanish for that reason. So that branch draws the marker and then returns, while the normal path draws it after the last bar to keep it on top.

The comments need to keep up. Two of them count six dependency properties, which becomes eight, and the summaries of the control and of OnRender should mention the marker.

A test should pin down that an unset marker adds no drawing, with both empty and null Events. It should check the 127 and 494.5 offsets from the example, that -1 and 1001 on a duration of 1000 draw no marker while 0 and 1000 do, and that null Events with a valid position still shows one. It is also worth checking that a zero duration leaves only the background, and that setting the position back to null removes the line on the next render.

@@ -1,7 +1,8 @@
 /*
  * Draws a horizontal timeline on which each event is a vertical bar, coloured by its good/bad
  * flag. Events are (position, flag) pairs, and a bar's x offset is its position divided by
- * TimeLineDuration, scaled to the control's width. Changing any of the six dependency properties,
+ * TimeLineDuration, scaled to the control's width. An optional marker line shows one position on
+ * top of the bars. Changing any of the eight dependency properties,
  * or adding or removing items in the Events collection, calls InvalidateVisual, so OnRender
  * redraws everything. OnEventsChanged keeps a subscription to whichever collection Events
  * currently holds, so edits to that collection reach the control.
@@ -29,9 +30,11 @@
         public static readonly DependencyProperty EventBrushGoodProperty;
         public static readonly DependencyProperty EventBrushBadProperty;
         public static readonly DependencyProperty TimeLineBrushProperty;
-
-        /// <summary>
-        /// Registers the six properties and their change callbacks. Bindings and styles find each
+        public static readonly DependencyProperty MarkerPositionProperty;
+        public static readonly DependencyProperty MarkerBrushProperty;
+
+        /// <summary>
+        /// Registers the eight properties and their change callbacks. Bindings and styles find each
         /// property by the name string passed to Register, not by the field name, so these strings
         /// match the wrapper property names. The last step makes the control use a style keyed to
         /// its own type instead of Control's.
@@ -96,6 +99,22 @@
                     System.Windows.Media.Brushes.White,
                     OnTimeLineBrushChanged
                 )
+            );
+
+            // Register MarkerPosition dependency property
+            MarkerPositionProperty = DependencyProperty.Register(
+                "MarkerPosition",
+                typeof(long?),
+                typeof(TimeLineControl),
+                new PropertyMetadata(null, OnMarkerChanged)
+            );
+
+            // Register MarkerBrush dependency property
+            MarkerBrushProperty = DependencyProperty.Register(
+                "MarkerBrush",
+                typeof(System.Windows.Media.Brush),
+                typeof(TimeLineControl),
+                new PropertyMetadata(System.Windows.Media.Brushes.Black, OnMarkerChanged)
             );
 
             // This line sets the default style key for the control.
@@ -222,6 +241,28 @@
         }
 
         /// <summary>
+        /// Position of the marker line, in the same units as each event's position. The default
+        /// is null, which shows no marker. A position outside the timeline is not drawn.
+        /// </summary>
+        public long? MarkerPosition
+        {
+            get => (long?)GetValue(MarkerPositionProperty);
+            set => SetValue(MarkerPositionProperty, value);
+        }
+
+        public System.Windows.Media.Brush MarkerBrush
+        {
+            get => (System.Windows.Media.Brush)GetValue(MarkerBrushProperty);
+            set => SetValue(MarkerBrushProperty, value);
+        }
+
+        // Shared by MarkerPosition and MarkerBrush, because both only need a redraw.
+        private static void OnMarkerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as TimeLineControl)?.InvalidateVisual();
+        }
+
+        /// <summary>
         /// Property changed callbacks (Observer pattern) for EventWidth ///////
         /// </summary>
         private static void OnEventWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -262,7 +303,7 @@
 
         /// <summary>
         /// Fills the background, then draws one full-height rectangle per event. Events later in
-        /// the list are painted over earlier ones where they overlap.
+        /// the list are painted over earlier ones where they overlap. The marker is drawn last.
         /// </summary>
         protected override void OnRender(DrawingContext dc)
         {
@@ -285,8 +326,15 @@
 
             // Returning here skips the division below when the duration is zero. The background
             // has already been drawn.
-            if (Events == null || TimeLineDuration == 0)
-                return;
+            if (TimeLineDuration == 0)
+                return;
+
+            // Without a collection there are no bars, but the marker can still be placed.
+            if (Events == null)
+            {
+                DrawMarker(dc, pixelWidth, pixelHeight);
+                return;
+            }
 
             double eventPixelWidth = EventWidth;
 
@@ -306,6 +354,23 @@
                     new Rect(x_pos, 0, eventPixelWidth, pixelHeight)
                 );
             }
+
+            DrawMarker(dc, pixelWidth, pixelHeight);
+        }
+
+        /// <summary>
+        /// Draws the marker line, centred on where a bar at the same position would be.
+        /// pixelWidth is the control's width less EventWidth, as used for the bars.
+        /// </summary>
+        private void DrawMarker(DrawingContext dc, double pixelWidth, double pixelHeight)
+        {
+            const double markerWidth = 1.0;
+
+            if (MarkerPosition is not long position || position < 0 || position > TimeLineDuration)
+                return;
+
+            double x_pos = (position / (double)TimeLineDuration) * pixelWidth + (EventWidth - markerWidth) / 2;
+            dc.DrawRectangle(MarkerBrush, null, new Rect(x_pos, 0, markerWidth, pixelHeight));
         }
     }
 }
